Switching the default warehouse is left entirely to the calling code. IsDefaultWarehouse is a plain flag on each warehouse, so turning it on for one leaves it on for whichever had it before, and several can end up marked as default. We want a warehouse to be able to take over as the only default among a given set. The caller should get back the other warehouses that lost the flag, so those can be saved too. Another copy of the same saved warehouse must not count as a rival, while unsaved warehouses stay distinct. Setting the flag directly must keep working as today.

IsDefaultWarehouse is a getter and setter over one boolean field. The setter stores the value and knows nothing of any other warehouse, and the comment at the top of the file admits that nothing limits how many are marked as default. The word default only makes sense across a group, yet the class offers a way to change it on one object at a time.

That matters because the flag is what gets stored. The data layer passes IsDefaultWarehouse as its own parameter when it writes a warehouse, and the manager has a GetDefault that hands back a single WarehouseData. With two flagged warehouses, which one comes back probably depends on the query behind it. The basket calculator takes its ship-from address from a warehouse, probably the default one, so an ambiguous default could affect where an order is calculated from. The stored procedures may already clear older defaults; that still has to be checked, but objects held in memory would be wrong either way.

The tempting place for a fix is the setter, but it has no set of warehouses to work with, and giving it side effects would surprise code that merely fills an object from a database row. I leave it exactly as it is and add a separate method, MakeOnlyDefault, which receives the warehouses to consider. It clears the flag on the others, sets it on the warehouse it is called on, and returns the ones it cleared. The update operation on the manager interface takes one warehouse at a time, so the caller needs to know which others to save; returning only those that really lost the flag avoids rewriting every warehouse.

Take three saved warehouses: Id 1 flagged, Id 2 not flagged, Id 3 flagged. Today, setting IsDefaultWarehouse to true on Id 2 leaves all three flagged. With the new method called on Id 2 and given all three, Id 1 and Id 3 become false, Id 2 becomes true, and the returned list holds Id 1 and Id 3 in that order. Calling it again with the same three returns an empty list and leaves Id 2 flagged.

Deciding what counts as another warehouse needs care. A screen may edit one object while the list was loaded separately, so the same warehouse can appear as two objects. Comparing references alone would report the loaded copy as a rival, and saving that copy could undo the very switch the caller asked for. So equal Ids also count as the same warehouse, and such a copy is neither changed nor returned. The caller is expected to save the object on which the method was called.

Comparing Ids alone fails the other way. Id is a long with no checks in its setter, so warehouses not yet saved probably all carry zero. If a new warehouse with Id 0 takes over from another object that also has Id 0 and is flagged, a bare Id comparison would treat them as one and leave both flagged. Matching on Id only when it is not zero clears the second object and returns it, while the reference check still recognises the warehouse itself when it is in the set.

The warehouse need not be in the set at all; it is flagged regardless. The loop runs before its own flag is set, so a null sequence fails before anything changes. Results are collected in a list, which hands back the very objects that were altered even if the sequence creates its items as it is read. The method saves nothing, and its comment says so. The collections import is needed, and the file comment and the flag property should now point to the new route.

Tests should pin down the three-warehouse case including the returned order, the repeated call that returns nothing, a separate copy with the same nonzero Id, two distinct objects with Id 0, and an empty set. One more should confirm that assigning IsDefaultWarehouse directly still leaves other warehouses untouched.

@@ -2,10 +2,12 @@
  * Defines the search criteria and the data object for warehouses. WarehouseCriteria only picks the
  * sort field and direction, sorting by Id ascending when none is given, and passes both to the
  * generic Criteria base. WarehouseData is a plain holder of id, name, address and a
- * default-warehouse flag; its setters do no checks, and nothing here limits how many warehouses
- * are marked as default.
+ * default-warehouse flag; its setters do no checks, so setting the flag on several warehouses marks
+ * them all as default. MakeOnlyDefault moves the flag to one warehouse and clears it on the others
+ * it is given; it changes the objects in memory only and saves nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Jallavik.Cms.Common;
 
@@ -61,6 +63,41 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Marks this warehouse as default and clears the flag on every other warehouse given.
+        /// Returns the others that lost the flag, so the caller can save them along with this one;
+        /// nothing is saved here. This warehouse need not be among those given, and another copy
+        /// of it is neither changed nor returned.
+        /// </summary>
+        public IList<WarehouseData> MakeOnlyDefault(IEnumerable<WarehouseData> warehouses)
+        {
+            List<WarehouseData> cleared = new List<WarehouseData>();
+
+            foreach (WarehouseData warehouse in warehouses)
+            {
+                if (warehouse.IsDefaultWarehouse && !this.IsSameWarehouse(warehouse))
+                {
+                    warehouse.IsDefaultWarehouse = false;
+                    cleared.Add(warehouse);
+                }
+            }
+
+            this._isDefaultWarehouse = true;
+            return cleared;
+        }
+
+        /// <summary>
+        /// Unsaved warehouses all have Id zero, so a zero Id never makes two objects the same.
+        /// </summary>
+        private bool IsSameWarehouse(WarehouseData other)
+        {
+            return object.ReferenceEquals(this, other) || (this._id != 0 && this._id == other._id);
+        }
+
+        #endregion
+
         #region Properties
 
         public long Id
@@ -81,6 +118,10 @@
             set { this._addressData = value; }
         }
 
+        /// <summary>
+        /// Setting this affects this object only; other warehouses keep their flag. Use
+        /// MakeOnlyDefault to move the default from one warehouse to another.
+        /// </summary>
         public bool IsDefaultWarehouse
         {
             get { return this._isDefaultWarehouse; }
